The startup tests check that scene preloading and the transform attachment worker give correct results. They do not check that these paths avoid repeated work. Nothing fails if a second preload request for a loaded scene rebuilds it, or if activating a preloaded scene builds it again. Nothing fails if the per-frame attachment list keeps dead pairs across frames or only applies a pair on its first frame. These are the paths that run every frame or on every scene switch, so a regression there costs frame time without breaking any existing assertion. The tests should fail in those cases.

The scene test registers a Sidescroller builder that increments `builds`, preloads the scene once, steps, and asserts `builds` is 1. After that it only checks `builds` again after `ReloadScene`, where it expects 2. Between those points it calls `ActivateScene` twice but never looks at `builds`. So if activation rebuilt a scene that was already preloaded, the count after reload would be 3 and the test would fail with a confusing message far from the cause. If activation built once but reload did not build, the count could still come out right. A second `TryPreloadScene` on a scene that is already loaded is never exercised at all.

That matters because preloading exists to move the build cost off the activation frame. If activation or a repeated preload request builds the scene again, the work happens twice, and once on the very frame the player switches scenes. I want the test to fail right at the step that does the extra work.

For the scene flow, I repeat `TryPreloadScene(GameSceneType.Sidescroller)` and step right after the first load, then assert `builds` is still 1. After the two `ActivateScene` calls I assert `builds` is still 1 again. I also count the `CommonThing(Clone)` transforms once more and expect a single one, because activation must not spawn the common prefab a second time either. The existing reload check, which expects 2, then reads correctly as one preload build plus one reload build. Take one Sidescroller scene, preloaded, then preloaded again, then activated twice. Today only the first step is pinned at 1. With the new assertions, every step up to the reload is pinned at 1.

I could have written a separate test for the repeated preload. The builder counter and the shell mapping are already set up here, though, and `Dispose` restores `_shells` after this test. A second test would have to repeat that shell juggling. Keeping the checks inline reuses the same `_shells` handling, and `Dispose` already covers it.

The attachment worker is the other hot path. It runs every frame over `w.Items`. The existing follow test steps once, so it cannot tell a worker that positions a follower on every frame apart from one that positions it only after attaching. I extend that test: I move the target to (-1,0,0), turn it 45 degrees, and step again. With the unrotated `Vector3.up` offset, the follower must land at (-1,1,0) with a z angle of 45. `w.Items` must still hold a single pair, so that re-applying does not duplicate entries. On the first frame (2,3,0) gives (2,4,0) at 90 degrees. On the second frame (-1,0,0) must give (-1,1,0) at 45 degrees, not stay at (2,4,0).

The drop test covers each reason for pruning with one pair each. It does not show that a whole batch of dead pairs leaves the list in one step. If pruning removed only one pair per frame, or stopped at the first live entry, the list would carry dead entries for many frames and every frame would walk them. So I add a test with 200 followers on one shared target, using the three-argument `AttachTransform` with drop enabled. I destroy the follower for every even index before the first step. After one `Host.Step()` the list must hold exactly the 100 survivors.

In that new test, the survivors are then checked on a later frame. I move the shared target to (0,5,0) and step. The count must still be 100, and every surviving follower must sit at (0,5,0), since the three-argument overload adds no offset. The existing `kept` pair, which ends at `Vector3.right`, shows the same zero offset. Finally I destroy the shared target and step once, and `w.Items` must be empty. That pins the target-gone drop for many pairs at once, not just for the single pair in the older test.

Some edge cases matter here. `Object.Destroy` is deferred until the end of the frame, but the existing test already relies on destroy-then-step dropping the pair, so the same pattern holds here. I count items with LINQ `Count()` because the file only treats `Items` as an enumerable, through `Select`. Starting with `Empty()` gives a fresh worker, so no pairs carry over from earlier tests. The existing drop test's exact `new[] { "kept" }` comparison already assumes this.

The file header lists what the file tests, so I extend it to mention the repeated preload and activation not rebuilding, and the bulk pruning of dead attachment pairs. That keeps the summary true. No existing assertion is loosened or removed.

What the new checks pin down is this. Preload builds once, and a second preload or an activation adds no build or clone. The attachment worker applies offset and rotation on every frame without duplicating pairs. One step drops every dead pair however many there are, and later frames only touch live pairs.

@@ -1,7 +1,9 @@
 /*
  * Tests startup and scene flow: TopdownGame.Start registering the first scene, preloading,
- * activating and reloading through Get.Scenes, player progress saved with protobuf, the transform
- * attachment worker, and sounds from a ship shot and an asteroid explosion. When a test appends a
+ * activating and reloading through Get.Scenes (a repeated preload or an activation never builds a
+ * preloaded scene again), player progress saved with protobuf, the transform attachment worker
+ * (which applies every pair on every frame and prunes any number of dead pairs in one step), and
+ * sounds from a ship shot and an asteroid explosion. When a test appends a
  * scene shell, _shells keeps the original array. Dispose restores it after the base cleanup so
  * later tests see the unchanged settings.
  */
@@ -81,6 +83,10 @@
         Host.Step();
         Assert.Equal(1, builds);
         Assert.True(scenes[GameSceneType.Sidescroller].isLoaded);
+        // A second preload request for a scene that is already loaded does not build it again.
+        scenes.TryPreloadScene(GameSceneType.Sidescroller);
+        Host.Step();
+        Assert.Equal(1, builds);
         var clones = Object.FindObjectsOfType<Transform>().Where(t => t.name == "CommonThing(Clone)").ToList();
         Assert.Single(clones);
         Assert.Equal("Common", clones[0].gameObject.scene.name);
@@ -96,6 +102,9 @@
         Assert.Equal(GameSceneType.Sidescroller, Assert.Single(got));
         Assert.Equal(GameSceneType.Sidescroller, scenes.LastActiveSceneType);
         Assert.Contains(video.State, new[] { UIElementState.TransitionClose, UIElementState.Closed });
+        // Activation reuses the preloaded scene: no extra build and no second common clone.
+        Assert.Equal(1, builds);
+        Assert.Single(Object.FindObjectsOfType<Transform>().Where(t => t.name == "CommonThing(Clone)"));
 
         var ship = Object.FindObjectOfType<PlayerShipTopdown>();
         // Reloading rebuilds the active Sidescroller scene. The builder runs a second time, the
@@ -146,6 +155,43 @@
         Host.Step();
         Assert.Equal(new Vector3(2, 4, 0), f.position);
         Assert.Equal(90, f.rotation.eulerAngles.z, 3);
+        // The worker applies the pair on every frame, not only on the first one, and does not
+        // duplicate it. (-1,0,0)+(0,1,0) gives (-1,1,0) at 45 degrees.
+        target.position = new Vector3(-1, 0, 0);
+        target.rotation = Quaternion.Euler(0, 0, 45);
+        Host.Step();
+        Assert.Equal(new Vector3(-1, 1, 0), f.position);
+        Assert.Equal(45, f.rotation.eulerAngles.z, 3);
+        Assert.Single(w.Items);
+    }
+
+    [Fact]
+    public void AttachmentPrunesManyDeadPairsInOneStepAndKeepsOnlyLivePairs()
+    {
+        Empty();
+        var w = Get.Worker<WorkerTransformAttachment>();
+        var t = Go().transform;
+        var live = new List<Transform>();
+        // 200 pairs share one target. Every follower with an even index is destroyed before the
+        // first step, so a single step has to drop all 100 dead pairs at once.
+        for (var i = 0; i < 200; i++)
+        {
+            var f = Go("f" + i).transform;
+            w.AttachTransform(f, t, true);
+            if (i % 2 == 0) Object.Destroy(f.gameObject);
+            else live.Add(f);
+        }
+        Host.Step();
+        Assert.Equal(100, w.Items.Count());
+        // The surviving pairs keep tracking the target on later frames without growing the list.
+        t.position = new Vector3(0, 5, 0);
+        Host.Step();
+        Assert.Equal(100, w.Items.Count());
+        Assert.All(live, f => Assert.Equal(new Vector3(0, 5, 0), f.position));
+        // Destroying the shared target empties the list in one more step.
+        Object.Destroy(t.gameObject);
+        Host.Step();
+        Assert.Empty(w.Items);
     }
 
     [Fact]
